Text typed into the boxes Empty_Name_16 to Empty_Name_29 of a row reaches tableParametry_FIRMY only when the box is validated as focus leaves it. A command that runs while the box keeps focus therefore works with the old value.

Code that holds a row should be able to ask it to store the text of the active box among these fourteen at once, under the same conditions as today, and be told whether anything was stored. Focus, the recorded controls and the flow must not be disturbed, and leaving a box must work as it does now.

The only route from one of these boxes to the table is its Validated handler. For Empty_Name_20 the handler tests BindControls, ReadOnly, Enabled and IsUserModified, assigns the box's Text to parentTask.tableParametry_FIRMY.Empty_Name_20, and then goes on to record the previous control. The summary on the first handler says the same body is repeated for every box with only the box and field changed. Nothing in that pattern stores a value while the user is still in the box.

That matters for commands that do not move focus, such as a toolbar button or a menu shortcut. Suppose the table holds "A" in Empty_Name_20 and the user has changed the box to "AB" without leaving it. With the present lines a command that reads the table at that moment gets "A", although the screen shows "AB". What is missing is an entry point that does only the storing part, so I add a public CommitPendingEdit to the row. Called in that state, with binding on and the box writable and enabled, it puts "AB" in the field and returns true.

The obvious shortcut is to call the framework's Validate on the row, or to invoke the Validated handler directly. I reject both because the handlers do more than store: they set PreviousControl and CurrentControl and call ExecuteFlow with the box and the active control. If the box still has focus, the flow would be told that the user left a box and entered the same one. The header comment stresses that the order of those assignments matters to whatever the flow reads, so a request to store should stay out of that state entirely. The new method reads BindControls and touches nothing else on executionControl.

The guard has to mean the same as in the handlers. BindControls and Enabled do not depend on the kind of box, so I test them once at the top, with Enabled read from the active control. ReadOnly and IsUserModified belong to the box itself, so they stay beside each comparison. If Empty_Name_20 is active but read-only, or has not been modified by the user, no branch matches, the field keeps "A" and the result is false. A box the user has emptied still counts as modified if IsUserModified says so, and an empty string is stored, since Text is copied as it stands.

I write the fourteen pairs as a plain chain of comparisons. A lookup from box to field would need delegates or reflection for what is a fixed list, and a chain matches the explicit style of the handlers. The cost is one more place where box and field numbers must agree, so the comment in the Empty_Name_20 handler now mentions it, and the summary on the Empty_Name_16 handler says that a change to the guard belongs here too.

The method does not clear IsUserModified. When the user later leaves the box, its handler is free to store again and runs the flow as it does today, so the leaving path needs no code change. If no child is active, or the active one is outside the Empty_Name_16 to Empty_Name_29 run, the answer is false. A false result therefore means that nothing was stored here, not that an edit failed, and the documentation says when to expect it.

There is one trap. Browse_Parametry_FIRMYTable keeps an array of rows and a public SelectedRow, while the store goes through the one tableParametry_FIRMY of the parent task. Calling the method on another row could put that row's text into whichever record the table is on, so the summary tells callers to use the selected row. I do not enforce this, because the row itself has no evident way to know that it is selected.

A test should change Empty_Name_20 from "A" to "AB" without leaving it, call the method, and expect true, "AB" in the field, and PreviousControl and CurrentControl unchanged with no flow run. Repeating the store for each of the fourteen boxes would catch a crossed pair. Further cases should expect false and an untouched field with BindControls off, with the box read-only, disabled or unmodified, and with no active control. It is also worth checking that leaving the box afterwards still runs the flow once.

@@ -7,7 +7,9 @@
  * on and the box is writable, enabled and user-modified. It then records itself as the previous
  * control and the newly focused child as the current one, and hands both to ExecuteFlow. The
  * executionControl object is the state that links all of these handlers, so the order of the
- * assignments before ExecuteFlow matters to whatever flow logic reads them.
+ * assignments before ExecuteFlow matters to whatever flow logic reads them. CommitPendingEdit is
+ * the one member here that is not a handler: it stores the active box on request and leaves that
+ * state alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Runs once the Empty_Name_16 box has passed validation as focus leaves it. The same
 		/// four-step body is repeated in every Validated handler below with only the box and field
-		/// changed, so a change to the pattern has to be made in each copy.
+		/// changed, so a change to the pattern has to be made in each copy, and a change to the
+		/// guard in CommitPendingEdit as well.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Empty_Name_16_Validated(object sender, System.EventArgs e)
 		{
@@ -134,7 +137,8 @@
 		{
 			if (parentTask.executionControl.BindControls && !EdittableParametry_FIRMY_Empty_Name_20.ReadOnly && EdittableParametry_FIRMY_Empty_Name_20.Enabled && EdittableParametry_FIRMY_Empty_Name_20.IsUserModified) {
 				// Box and field numbers must match in each copy, so that Empty_Name_20 text lands
-				// in the Empty_Name_20 field and not a neighbouring one.
+				// in the Empty_Name_20 field and not a neighbouring one. CommitPendingEdit repeats
+				// the same pairs.
 				parentTask.tableParametry_FIRMY.Empty_Name_20 = EdittableParametry_FIRMY_Empty_Name_20.Text;
 			}
 			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Empty_Name_20;
@@ -315,5 +319,50 @@
 			// entered, not the sender of that control's Enter event, which may not have fired yet.
 			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
 		}
+		
+		/// <summary>
+		/// Stores the text of the active box, Empty_Name_16 to Empty_Name_29, without moving focus
+		/// or running the flow. Returns false when the active control is not one of these boxes or
+		/// has nothing to store. Call it on the selected row, as all rows write to the same table.
+		/// </summary>
+		public bool CommitPendingEdit()
+		{
+			Control active = this.ActiveControl;
+			if (active == null || !parentTask.executionControl.BindControls || !active.Enabled) {
+				return false;
+			}
+			if (active == EdittableParametry_FIRMY_Empty_Name_16 && !EdittableParametry_FIRMY_Empty_Name_16.ReadOnly && EdittableParametry_FIRMY_Empty_Name_16.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_16 = EdittableParametry_FIRMY_Empty_Name_16.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_17 && !EdittableParametry_FIRMY_Empty_Name_17.ReadOnly && EdittableParametry_FIRMY_Empty_Name_17.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_17 = EdittableParametry_FIRMY_Empty_Name_17.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_18 && !EdittableParametry_FIRMY_Empty_Name_18.ReadOnly && EdittableParametry_FIRMY_Empty_Name_18.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_18 = EdittableParametry_FIRMY_Empty_Name_18.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_19 && !EdittableParametry_FIRMY_Empty_Name_19.ReadOnly && EdittableParametry_FIRMY_Empty_Name_19.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_19 = EdittableParametry_FIRMY_Empty_Name_19.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_20 && !EdittableParametry_FIRMY_Empty_Name_20.ReadOnly && EdittableParametry_FIRMY_Empty_Name_20.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_20 = EdittableParametry_FIRMY_Empty_Name_20.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_21 && !EdittableParametry_FIRMY_Empty_Name_21.ReadOnly && EdittableParametry_FIRMY_Empty_Name_21.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_21 = EdittableParametry_FIRMY_Empty_Name_21.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_22 && !EdittableParametry_FIRMY_Empty_Name_22.ReadOnly && EdittableParametry_FIRMY_Empty_Name_22.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_22 = EdittableParametry_FIRMY_Empty_Name_22.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_23 && !EdittableParametry_FIRMY_Empty_Name_23.ReadOnly && EdittableParametry_FIRMY_Empty_Name_23.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_23 = EdittableParametry_FIRMY_Empty_Name_23.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_24 && !EdittableParametry_FIRMY_Empty_Name_24.ReadOnly && EdittableParametry_FIRMY_Empty_Name_24.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_24 = EdittableParametry_FIRMY_Empty_Name_24.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_25 && !EdittableParametry_FIRMY_Empty_Name_25.ReadOnly && EdittableParametry_FIRMY_Empty_Name_25.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_25 = EdittableParametry_FIRMY_Empty_Name_25.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_26 && !EdittableParametry_FIRMY_Empty_Name_26.ReadOnly && EdittableParametry_FIRMY_Empty_Name_26.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_26 = EdittableParametry_FIRMY_Empty_Name_26.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_27 && !EdittableParametry_FIRMY_Empty_Name_27.ReadOnly && EdittableParametry_FIRMY_Empty_Name_27.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_27 = EdittableParametry_FIRMY_Empty_Name_27.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_28 && !EdittableParametry_FIRMY_Empty_Name_28.ReadOnly && EdittableParametry_FIRMY_Empty_Name_28.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_28 = EdittableParametry_FIRMY_Empty_Name_28.Text;
+			} else if (active == EdittableParametry_FIRMY_Empty_Name_29 && !EdittableParametry_FIRMY_Empty_Name_29.ReadOnly && EdittableParametry_FIRMY_Empty_Name_29.IsUserModified) {
+				parentTask.tableParametry_FIRMY.Empty_Name_29 = EdittableParametry_FIRMY_Empty_Name_29.Text;
+			} else {
+				return false;
+			}
+			return true;
+		}
 	}
 }
